The main screen tests say too little about actions the app holds back. When an accept is refused because of a conflict, or a cancel is refused because a step is done, only the lists are checked, so a change that still reached the backend would go unnoticed. Nothing shows that the conflicting job can be accepted once the user confirms. The check that a rejection stays on the device while offline runs only after the network is back, so a fast, correct send can fail it. These cases should be pinned reliably, on the screen and the backend.

Three tests here deal with an action that the app must hold back: an accept refused over a conflict, a rejection made offline, and a cancel refused because a step is completed. In each one the interesting claim is partly about what does not happen, and that is where the present assertions are thin or badly timed.

For JOB-T13, the test waits 500 milliseconds after the refused accept and asserts that the job is still in NewJobs. That covers the screen only. Suppose the app left the list alone but still queued the acceptance, so that the backend recorded a body with Id JOB-T13 and JobStatus 1. The present lines pass, because NewJobs still contains the job. With the new lines the same body trips the DoesNotContain on /api/Job and the test fails, as it should.

The refusal is also only half of the rule that a conflict must be confirmed. An app that never let a conflicting job through would satisfy everything asserted at the end of that test. I therefore accept JOB-T13 a second time with a handler that answers true, and require that it moves from NewJobs to AcceptedJobs, that the conflict question was asked again, and that status 1 arrives at the backend. Reusing the same job is better than adding another pair: the conflict is already set up, and the sequence shows that the refusal left the job in a state from which it can still be accepted. I look the job up afresh inside OnUi, since a sync during the delay may have replaced the instance.

The offline test has a timing problem. Its DoesNotContain for JOB-T15 runs after the finally block has set the network back to Internet. If the app reacts to that at once and posts the rejection before ReceivedAsync reads the backend, the list holds a body with Id JOB-T15 and JobStatus 4, and the assertion fails although the app did exactly the right thing. The existing comment even says the check is about the time the device was offline. Running it directly after the two second delay, inside the try, makes the timing match the claim: the same fast send then happens after the check and simply satisfies the later wait for status 4.

This relies on ReceivedAsync being able to read the backend while the simulated network is off. It is a static call on the fixture, so it probably talks to the backend directly and not through the app's connectivity state, but that is worth confirming when the test runs. If the check fails there, the finally block still restores the network, so later tests are not left offline. Once the rejection is sent, I also wait for JOB-T15 to be in RejectedJobs and absent from NewJobs, because a sync after reconnecting could otherwise bring back the older state unnoticed.

For JOB-T17, the present check after the one second delay is that InProgressJob still has that id. A cancel that was refused on screen but had sent a reset would pass. A reset is posted with JobStatus 0, so I assert that no such body exists for JOB-T17. I also assert that JobStarted is still true and that the job has not appeared in NewJobs, which catches a half-applied cancel. All of this stays inside the try, so the save that completes the job in the finally block runs whatever happens.

I filter the two refused cases on the status number as well as the id. The point is that the refused transition was not sent; forbidding every body for those jobs would claim more than the tests are about. The offline case keeps its broader filter on the id alone, since nothing at all may leave the device there.

The absence checks have a limit: they only cover the delay that precedes them, so a very slow send could escape. I keep the existing delays, because lengthening them would cost time on every run and still prove nothing absolutely. The confirming handler is put back to the plain one that returns true in its own finally block, so no later test keeps writing into this test's list.

@@ -99,6 +99,28 @@
             // happen: the refused accept must not move JOB-T13 out of NewJobs.
             await Task.Delay(500);
             Assert.Contains(_app.Main.NewJobs, x => x.Id == "JOB-T13");
+            // The refusal must hold on the backend too: no acceptance may have been posted.
+            Assert.DoesNotContain(await AppFixture.ReceivedAsync("/api/Job"), x => (string)x["Id"] == "JOB-T13" && (int)x["JobStatus"] == 1);
+
+            // Accepting the same job again, this time confirming the conflict, must go through.
+            var confirmations = new List<string>();
+            _app.OnAlert = alert =>
+            {
+                confirmations.Add(alert.Message);
+                return true;
+            };
+            try
+            {
+                await AppFixture.OnUi(() => _app.Main.AcceptJobCommand.Execute(_app.Main.NewJobs.Single(x => x.Id == "JOB-T13")));
+                Assert.True(await AppFixture.WaitFor(() => _app.Main.AcceptedJobs.Any(x => x.Id == "JOB-T13") && !_app.Main.NewJobs.Any(x => x.Id == "JOB-T13")));
+            }
+            finally
+            {
+                _app.OnAlert = alert => true;
+            }
+
+            Assert.Contains(confirmations, x => x.StartsWith("This job has conflicts", StringComparison.Ordinal));
+            Assert.True(await AppFixture.WaitFor(() => AppFixture.ReceivedAsync("/api/Job").Result.Any(x => (string)x["Id"] == "JOB-T13" && (int)x["JobStatus"] == 1)));
         }
 
         [Fact]
@@ -120,18 +142,21 @@
                 var signOut = await _app.Resolve<ICommandDispatcher>().DispatchAsync(new SignOutCommand());
                 Assert.Contains(signOut.Validation, x => x.Message == "You still have unsynchronized work, you will lose this information.");
                 await Task.Delay(2000);
+
+                // Checked while the network is still off, because the queued rejection may go out
+                // as soon as it returns: nothing for JOB-T15 may have reached the backend yet.
+                Assert.DoesNotContain(await AppFixture.ReceivedAsync("/api/Job"), x => (string)x["Id"] == "JOB-T15");
             }
             finally
             {
                 DeviceState.SetNetwork(NetworkAccess.Internet);
             }
 
-            // Checked straight after the network returns: nothing for JOB-T15 may have reached the
-            // backend while the device was offline.
-            Assert.DoesNotContain(await AppFixture.ReceivedAsync("/api/Job"), x => (string)x["Id"] == "JOB-T15");
             // The longer timeout passed to WaitFor leaves room for the queued rejection to be sent
             // once the network is back; the expected status number here is 4.
             Assert.True(await AppFixture.WaitFor(() => AppFixture.ReceivedAsync("/api/Job").Result.Any(x => (string)x["Id"] == "JOB-T15" && (int)x["JobStatus"] == 4), 60));
+            // Sending the rejection must not bring the job back as a new one.
+            Assert.True(await AppFixture.WaitFor(() => _app.Main.RejectedJobs.Any(x => x.Id == "JOB-T15") && !_app.Main.NewJobs.Any(x => x.Id == "JOB-T15")));
         }
 
         [Fact]
@@ -165,6 +190,10 @@
                 // Again a fixed delay, because the test proves that the cancel changed nothing.
                 await Task.Delay(1000);
                 Assert.Equal("JOB-T17", _app.Main.InProgressJob?.Id);
+                Assert.True(_app.Main.JobStarted);
+                Assert.DoesNotContain(_app.Main.NewJobs, x => x.Id == "JOB-T17");
+                // A cancel that goes through posts status 0, so the refused one must not have.
+                Assert.DoesNotContain(await AppFixture.ReceivedAsync("/api/Job"), x => (string)x["Id"] == "JOB-T17" && (int)x["JobStatus"] == 0);
             }
             finally
             {
